Setting a chart axis attribute to a value of the wrong type succeeds silently today. The mistake only surfaces when some later reader casts the value, far from the code that wrote it. A wrong-typed or null value for a bool, int, double or enum attribute should be refused at the moment it is written, with an argument exception that names the attribute, and the stored setting should stay as it was. A bare integer for an enum attribute should be refused too. Attributes that start out as null must keep accepting anything, and correctly typed writes must behave as before.

SetAttribute takes its value as object and passes it straight to the table, and its own comment admits that a wrong type shows up only when a later reader casts it. GetAttribute returns the boxed value as stored. The contract that a key keeps the type it was seeded with therefore exists only in the class summary, and nothing enforces it. When it is broken, the exception points at the innocent reader.

CrossesAt shows this well. It is seeded with 0d, and the axis class reads it with a direct cast to double. If someone calls SetAttribute with CrossesAt and the int 5, the call returns normally and the table holds a boxed int. The next read throws InvalidCastException, because a boxed int cannot be unboxed as a double. With the check in place the same call throws ArgumentException, its message names CrossesAt, and the entry is still 0d. Writing 5d passes the check and is stored exactly as it is now.

Null is the other case worth following. Delete is seeded with false and read through a cast to bool. Writing null to it succeeds today, and the later unboxing throws NullReferenceException. Under the new code null fails the bool test, so the write is refused. DispUnits is different: it starts as null, its reader casts to a reference type, and null is a sensible way to clear it. It falls into the default branch and stays unchecked, as do the other keys that start as null. I say so beside those seeds, so nobody assumes the check covers them.

One option is to compare the new value's type with whatever the table currently holds. That needs no list of keys, but it behaves badly for the object-valued keys: once a value is in, its concrete type would become the rule, and replacing it with a subclass or null would need special handling. It also adds a table read before every write, and I would have to check how the table answers for a key that has never been stored. A switch over the attribute avoids both questions and puts the contract in one place. Its cost is that a new typed key needs a case as well as a seed. If the case is forgotten, that key is merely unchecked, as every key is today.

The enum attributes carry a subtlety. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so writing a bare number to something like MajorTimeUnit probably reads back without trouble today. The is test is stricter and refuses it. I want that, because a number that happens to unbox can still be meaningless as a unit, but it is a visible tightening. The axis class passes its own property values into SetAttribute, and those are probably already of the right enum types. Any other code that writes attributes should be checked for raw integers before this goes in.

The test runs before the table is touched, so a refused write leaves the old value in place. An unknown attribute also reaches the default branch and goes on to the table as it does now. I use ArgumentException with value as the parameter name, since the fault lies in the argument and not in the state of the object.

Three comments stop being accurate and have to move with the code: the class summary, which says writes go straight to the table, the field comment, which says types are fixed only by what gets put in, and the one on SetAttribute itself.

A test should write one correct value for each typed attribute and read it back, then write a mismatched value and null and expect ArgumentException each time, with the earlier value still readable afterwards. It should include an int for CrossesAt, an int for an enum attribute, a double for LblOffset, which is seeded with the int 100, and null for DispUnits, which must still be accepted.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Keeps one chart axis's settings in a single table keyed by DmlChartAxisAttr values and returns
 /// them on request. The constructor first seeds the table with a starting value for each key it
-/// lists, and GetAttribute and SetAttribute then hand a key, and for writes a value, straight to
-/// the table's ᜀ overloads. Every value is stored as a boxed object, so each caller must cast a
+/// lists. GetAttribute then reads the table directly, and SetAttribute checks the type of a value
+/// before writing it. Every value is stored as a boxed object, so each caller must cast a
 /// read to the type that key was seeded with: bool, int, double, one of the SimpleTypes enums, or
 /// null for the object-valued keys.
 /// </summary>
 internal class AxisAttributes {
     /// <summary>
-    /// Keys and values both go in as object. The stored type for each key is fixed only by what the
-    /// constructor and later SetAttribute calls put in.
+    /// Keys and values both go in as object, so the table enforces no types. SetAttribute does that
+    /// for the bool, int, double and enum keys.
     /// </summary>
     private readonly spr⁔ attributes = new spr⁔();
     public AxisAttributes() {
@@ -26,7 +26,7 @@
         attributes.ᜀ((object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.CrossesAt, (object)0d);
         attributes.ᜀ((object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Delete, (object)false);
         // Null is stored here and for the other object-valued keys, so a reader of these keys must
-        // handle null until a value is set.
+        // handle null until a value is set. SetAttribute does not check the type of these keys.
         attributes.ᜀ((object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.DispUnits, (object)null);
         attributes.ᜀ((object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblAlgn, (object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LabelAlignment.Left);
         attributes.ᜀ((object)LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblOffset, (object)100);
@@ -59,10 +59,53 @@
         return attributes.ᜀ((object)attribute);
     }
     /// <summary>
-    /// No type check happens in this method, so a value of the wrong type shows up only when a
-    /// later reader casts it.
+    /// Throws ArgumentException, and leaves the stored value alone, when the value does not have the
+    /// type that readers of the key cast to.
     /// </summary>
     internal void SetAttribute(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute, object value) {
+        if (!HasExpectedType(attribute, value)) {
+            throw new System.ArgumentException("Value has the wrong type for axis attribute " + attribute + ".", "value");
+        }
         attributes.ᜀ((object)attribute, value);
     }
+    /// <summary>
+    /// The cases must match the types seeded in the constructor. Object-valued keys accept anything.
+    /// </summary>
+    private static bool HasExpectedType(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr attribute, object value) {
+        switch (attribute) {
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Auto:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Delete:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.NoMultiLvlLbl:
+                return value is bool;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.AxId:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.CrossAx:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblOffset:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.TickLblSkip:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.TickMarkSkip:
+                return value is int;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.CrossesAt:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MajorUnit:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MinorUnit:
+                return value is double;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.AxPos:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.BaseTimeUnit:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MajorTimeUnit:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MinorTimeUnit:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.CrossBetween:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.CrossBetween;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.Crosses:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Crosses;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.LblAlgn:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LabelAlignment;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MajorTickMark:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.MinorTickMark:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAxisAttr.TickLblPos:
+                return value is LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition;
+            default:
+                return true;
+        }
+    }
 }
